System time settings offer the device clock only as text. Anyone who needs it as a real date has to know the text layout and do the conversion themselves, and doing that with the PC's regional settings can give a wrong year. Nothing shows how far the device clock is from another clock either.

We want to read and set the device clock as a DateTime, independent of regional settings, and to get its offset from a given moment. A device without an RTC, or text in another layout, must yield no value rather than an invented one. The existing text value must keep working unchanged.

CurrentTime is a plain string property. Its getter casts what GetValue returns, and its setter strips double quotes and stores the rest without undo tracking. Nothing there says which layout the text has or checks it. The knowledge of how to turn that text into a moment in time therefore sits with whoever uses the model. The settings view model, for one, runs DateTime.TryParse on the string and writes it back with a format pattern of its own, and both of those calls name no culture.

That matters because both directions depend on the culture of the PC. Take 5 March 2024, 14:07:09, formatted with a year-month-day pattern under a Thai culture: the Buddhist calendar applies and the text becomes 2567/03/05 14:07:09. The CurrentTime setter accepts that string as readily as any other, since it only removes quotes. With the new SetCurrentDateTime the same moment is always stored as 2024/03/05 14:07:09, because the format is applied with the invariant culture.

I want the model to own the layout, since it owns the value. One private constant, TimeFormat, holds yyyy/MM/dd HH:mm:ss, and both the reading and the writing method use it, so the two cannot drift apart. The setting method goes through the CurrentTime property rather than storing the value directly. That keeps one way into the stored value, with the same missing undo tracking that a string assignment has today.

The obvious alternative is a DateTime property next to CurrentTime. I decide against it because the header says DeepCopy sends the object through XmlSerializer, and a public read-write property takes part in that unless it is marked XmlIgnore. The settings metadata also names model properties one by one and marks some as ignored, so a further property would probably need an entry there too. Methods avoid both questions and leave the serialized form as it is. Changing the type of CurrentTime itself is out, because callers assign and parse it as a string.

For reading, I choose an exact parse over a lenient one. A lenient parse accepts a bare 12:00 and fills in today's date, which is the kind of invented value I want to avoid. With the exact parse, 2018/07/31 12:00:00 gives noon on 31 July 2018, while 2018/7/31 12:00 gives null. Whether every device really reports two-digit fields and seconds still has to be checked against hardware. If one does not, the result is null and the raw text is still there in CurrentTime.

The RTC flag has to count as well. OnDeserialise sets IsRtcPresent to false when the node has no attributes or when its Time attribute is empty. The string property knows nothing of that flag, so it can still hold an older, well-formed time that no longer means anything. GetCurrentDateTime therefore looks at the flag first and returns null while it is false. Setting a time on such a model still stores the text, just as assigning the string does now, but reading it back as a DateTime gives null until the flag is true. I put this in the comment on IsRtcPresent, because the flag now has an effect on other members.

The offset follows directly from the typed read. GetClockOffset subtracts the given reference from the device time, and the nullable arithmetic carries a null through without another branch. If CurrentTime is 2024/03/05 14:07:09 and the reference is 14:07:00 on the same day, the result is plus nine seconds, so positive means that the device is ahead. Today a caller has to parse the text before it can work that out at all.

Two limits belong in the comments. The text has no time zone, so the DateTime comes back with Kind Unspecified, and subtraction ignores Kind; the reference must be in the zone the device clock uses. CurrentTime is also a snapshot that does not tick, so the offset only makes sense against a reference taken when the value was read. Fractions of a second are dropped on setting, since the layout ends at whole seconds. None of this calls for more state in the model.

Tests should pin down the round trip of a whole-second value, run under the Thai culture as well as the invariant one, and the exact stored string. They should check null for an empty string, for text in another layout and for a well-formed time with IsRtcPresent false, with the offset null in the same cases. One positive and one negative offset fix the sign. The view model can move to the new methods later; it keeps compiling as it is, because CurrentTime and IsRtcPresent keep their types and behaviour.

@@ -1,9 +1,11 @@
 /*
- * Holds the system time settings under FullName "System.Time": a CurrentTime string, a nested
+ * Holds the system time settings under FullName "System.Time": a CurrentTime string, which can also
+ * be read and set as a DateTime and compared with another clock, a nested
  * NtpSettings object and a flag for whether an RTC is present. DeepCopy round-trips the object
  * through XmlSerializer and copies the XmlIgnore'd NTP settings separately. Change tracking covers
  * the nested object too.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -53,6 +55,11 @@
     private NtpSettings _ntp;
     [XmlIgnore]
     public NtpSettings NtpSettings { get => _ntp; private set => _ntp = value; }
+
+    // Layout of the CurrentTime text. Always use it with the invariant culture: the separators and
+    // the calendar year would otherwise follow the regional settings of the PC.
+    private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
     /// <summary>
     /// Double quotes are stripped before storing, so a value wrapped in quotes is kept without
     /// them; the change is not tracked for undo.
@@ -61,7 +68,8 @@
 
     private bool _sRtcPresent = true;
     /// <summary>
-    /// Defaults to true, and OnDeserialise recomputes it from the incoming XML node.
+    /// Defaults to true, and OnDeserialise recomputes it from the incoming XML node. While it is
+    /// false, GetCurrentDateTime and GetClockOffset return null, whatever CurrentTime holds.
     /// </summary>
     public bool IsRtcPresent { get => _sRtcPresent; set => _sRtcPresent = value; }
 
@@ -82,5 +90,38 @@
       base.OnDeserialise( node, manager, parameters );
     }
 
+    /// <summary>
+    /// Gives CurrentTime as a DateTime, independent of the regional settings of the PC. The result
+    /// is null while IsRtcPresent is false, or when the text is not exactly in the form
+    /// yyyy/MM/dd HH:mm:ss. The text carries no time zone, so the Kind is Unspecified.
+    /// </summary>
+    public DateTime? GetCurrentDateTime()
+    {
+      if ( !IsRtcPresent )
+        return null;
+
+      if ( DateTime.TryParseExact( CurrentTime, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time ) )
+        return time;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Stores the given time in CurrentTime, independent of the regional settings of the PC.
+    /// Fractions of a second are dropped, and the time is written as it stands, without any
+    /// time zone conversion. As with CurrentTime, the change is not tracked for undo.
+    /// </summary>
+    public void SetCurrentDateTime( DateTime time )
+    {
+      CurrentTime = time.ToString( TimeFormat, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Tells how far the device clock is ahead of the reference; negative when it is behind, null
+    /// when GetCurrentDateTime has no value. CurrentTime does not tick, so the reference should be
+    /// taken when CurrentTime was read, and in the time zone of the device clock.
+    /// </summary>
+    public TimeSpan? GetClockOffset( DateTime reference ) => GetCurrentDateTime() - reference;
+
   }
 }
